The report writer base class can only delete one report row at a time. Anyone clearing out several reports has to repeat the call, which opens a new connection for each one. If a deletion fails partway, the earlier reports are already gone and the rest remain.

We want to be able to hand the writer a group of reports and have all their rows removed together, or none of them. An ID without a row should be ignored, as it is today. An empty group should do nothing, and a missing group should be rejected. Uploaded report data is out of scope, and removing a single report must behave as it does now.

Today RemoveReport opens its own connection, builds one DELETE against [dbo].Reports with the ID as a parameter, and runs it. No transaction is involved, so each call stands alone and takes effect as soon as the statement succeeds. For one report that is exactly right. For a group, a caller has to loop, and that loop has no way to tie its calls together, because the connection is created and disposed inside the method.

Take three reports A, B and C, where the delete for C fails, say on a database constraint or a dropped connection. With the present code the caller loops: A is deleted, B is deleted, C throws. The table now lacks A and B but still holds C, and the caller has to work out which ones went through. Three connections have been opened on the way. With the new method the three deletes share one connection and one transaction. The exception for C leaves the block before the commit, the transaction is disposed uncommitted, and A, B and C are all still there. The caller can fix the cause and pass the same group again.

I considered a single statement with an IN list of IDs. It would be atomic without an explicit transaction, but it needs a parameter name generated for each ID and runs into the server's limit on parameters for large groups. Repeating the existing one-row statement inside a transaction keeps the SQL text as it is and has no such ceiling. The price is one round trip per report, which seems acceptable for a clean-up operation that probably handles modest numbers.

The other route would be to let callers pass a connection and transaction into RemoveReport. That pushes transaction handling out to every caller, while this class otherwise creates its connections itself from the injected service. I prefer that the class keeps owning them, so the public method takes only the reports.

Both removal methods need the same command, so I move its construction into a private deleteRow that receives the connection, an optional transaction and the ID. RemoveReport passes null for the transaction, and a command whose Transaction is null is in the same state as one where it was never set. The command text, the @ReportID parameter and the ExecuteScalar call stay as they are, so a single removal sends the same statement as before. The remark that a missing row is no error moves along with the command, since it now holds for both paths.

I read the IDs into a list before opening the connection. The argument is an IEnumerable, so it may be a lazy query that does its own database work or throws halfway. Running that while a transaction is open would hold locks longer than needed. Collecting first also means that a null entry in the group fails on reading its ID before any connection exists, so nothing has been touched at that point.

Some edge cases follow from this. An empty group returns before a connection is created. A null group throws ArgumentNullException with the parameter name as a string, in the style this code base appears to use. A report listed twice is harmless, because its second delete matches no row and raises nothing. The same goes for an ID that never had a row: given A and an unknown X, A is deleted, X is passed over, and the transaction commits.

The method removes rows from the Reports table only, just as RemoveReport does. AFRDataWriter derives from this class and overrides RemoveReportData for its own data, so whoever clears a group still has to deal with that data separately. I say so in the method's summary, because a name in the plural could suggest a fuller clean-up. Whether the tables that hold the data refer back to Reports, and so dictate an order, still has to be checked in the schema.

The new method is public on the base class, and as it is not abstract, AFRDataWriter inherits it and compiles unchanged. I leave the IReportDataWriter interface alone. Code that holds a writer only through that interface therefore cannot reach the group removal yet. Extending the interface would oblige every implementer to supply the member, so it deserves its own decision.

A test should pin down the all-or-nothing behaviour first: with three rows and a forced failure on the last delete, all three rows must remain. Next, three valid reports must all disappear through one created connection. An empty group must create no connection, a null group must throw, and a group with one unknown ID must still remove the others. One more test on RemoveReport should confirm that it deletes its row and stays silent when there is none.

@@ -4,9 +4,12 @@
  * updates and deletes the report's row in the Reports table. CreateReport builds an in-memory
  * report with a fresh ID and inserts its row. UpdateReport reloads that row by ID and copies back
  * the deleted flag, description and layout. RemoveReport deletes the row by ID with a
- * parameterized command. All three work through the injected database service.
+ * parameterized command. RemoveReports does the same for a group of reports inside one
+ * transaction, so either all of their rows go or none do. All of them work through the injected
+ * database service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 // ReportDataWriter - abstract class responsible for uploading report data to reporting DB
@@ -82,16 +85,39 @@
             using (DbConnection connection = reportDBService.CreateConnection())
             {
                 connection.Open();
-                using (DbCommand command = connection.CreateCommand())
+                deleteRow(connection, null, report.ID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given reports in one transaction. If any deletion fails, every
+        /// row stays in place. Like RemoveReport, this does not touch the uploaded report data.
+        /// </summary>
+        public void RemoveReports(IEnumerable<IReport> reports)
+        {
+            if (reports == null) throw new ArgumentNullException("reports");
+
+            // The IDs are read before the connection is opened, so a lazy sequence does its work
+            // outside the transaction.
+            List<Guid> reportIds = new List<Guid>();
+            foreach (IReport report in reports)
+            {
+                reportIds.Add(report.ID);
+            }
+            if (reportIds.Count == 0) return;
+
+            using (DbConnection connection = reportDBService.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    // The ID goes in as a parameter. If no row has that ID, the table is left
-                    // unchanged and no error is raised.
-                    command.CommandText = "DELETE FROM [dbo].Reports where ReportID=@ReportID";
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@ReportID";
-                    parameter.Value = report.ID;
-                    command.Parameters.Add(parameter);
-                    command.ExecuteScalar();
+                    foreach (Guid reportId in reportIds)
+                    {
+                        deleteRow(connection, transaction, reportId);
+                    }
+                    // An exception above skips the commit, and disposing the transaction then
+                    // rolls it back.
+                    transaction.Commit();
                 }
             }
         }
@@ -114,6 +140,22 @@
         #endregion
 
         #region helper methods
+
+        private static void deleteRow(DbConnection connection, DbTransaction transaction, Guid reportId)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // The ID goes in as a parameter. If no row has that ID, the table is left
+                // unchanged and no error is raised.
+                command.CommandText = "DELETE FROM [dbo].Reports where ReportID=@ReportID";
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@ReportID";
+                parameter.Value = reportId;
+                command.Parameters.Add(parameter);
+                command.ExecuteScalar();
+            }
+        }
 
         private void updateRow(Guid reportId, Action<ReportViewDataset.ReportsRow> updateAction)
         {
